The part master record states its entry limits only as captions and lengths for the page: an 18-character part number, a one-digit priority, a two-digit arrival time, a 200-character stop reason. Code that receives a filled record cannot ask it whether those limits hold, and nothing says that a stopped part needs a reason. The record should be able to report every broken entry rule, per field and as one text, using the same captions and limits as the form. It should also tell whether the part is stopped and whether its number changed. Saving must not start refusing anything by itself.

What this class knows about a valid part record sits entirely in attribute arguments. MATERIALNO is required with MaxLength = 18, MATERIALNAME allows 50, MATERIALLEVEL takes 1 character of type "number", CONSUMETIME takes 2, and STOPREASON takes 200. Those arguments describe an input box. Once a record has been filled, the properties accept whatever they are given, and code holding the object has no way to ask whether it respects its own limits.

There is also a rule that attributes of this shape cannot express. STOPREASON carries required = false, which is right for a part in use, but a stopped part without a reason is a poor master record: whoever meets it later learns that it is stopped and not why. Whether the reason is needed depends on STOPFLG, so the rule belongs to the record as a whole and not to one field.

Two callers already interpret parts of this state for themselves. Both the ordinary controller and the PAD one compare STOPFLG with "1" and settle it to "1" or "0", and both use 9 as a priority for a fresh record. So "1" is the ticked value. That ticked means stopped is my reading of the field's name and its caption neighbours, and it probably holds, but it is worth confirming against the page.

The smallest idea is to write a few if statements in the save action. I don't like it, because the numbers 18, 50 and 200 and the captions would then be typed a second time in another file, and a second time again for the PAD path. The record already owns these values, so the check belongs beside them. I put each caption and limit in a private constant and let both the attribute and the check read it. Constants are allowed as attribute arguments, so the form declares exactly what it declares today.

Another route is to have the class implement the platform's validation interface. Model binding would then run the rules automatically and change the model state of every action that takes this type, including actions that never asked for it. Since I want nothing to be refused that is accepted today, I prefer plain methods that do nothing until called. Reading the attributes back by reflection is a further option, but it ties the record to how the framework exposes its attribute properties, and it still cannot carry the stop rule.

The central method, CheckEntry, returns a list of pairs, property name first and message second. A list keeps the order of the fields, which a dictionary does not promise, and the property name as key lets a page put the message beside its input. Each field yields at most one problem: a required value that is blank is reported as blank, and its length is not judged as well. GetEntryMessage joins the same messages with a full-width semicolon for places that show only one text, and it gives an empty string when nothing is wrong.

Take a record with MATERIALNO "A100", MATERIALLEVEL 9, CONSUMETIME 120, STOPFLG "1" and no STOPREASON. Under the present lines the object holds all of this and offers no opinion, although 120 does not fit the two characters the field declares. With the new method the list has two entries: CONSUMETIME with "到货时长(小时)必须在0到99之间", and STOPREASON with "停用原因不能为空". The joined text is those two messages with "；" between them.

Set STOPFLG to "0" and CONSUMETIME to 24 on the same record and the list is empty, because the missing reason no longer matters. A completely fresh object gives one entry, "零件号不能为空": its priority and arrival time are 0, which lies within both ranges, and its flag is null, which counts as in use.

For the two numbers I derive the upper bound from the digit count rather than storing 9 and 99 separately. One digit gives 9 and two digits give 99, so the limit in the attribute and the limit in the check cannot drift apart. Negative values are refused too. A minus sign and a digit would fit into two characters, but a negative arrival time makes no sense, so the lower bound is 0 for both fields.

Text length is counted on the value as it stands, without trimming, because that is what would be stored. A part number of 18 characters passes and one of 19 fails. Blankness is judged after trimming, so a part number or a needed stop reason made of spaces counts as missing. One subtle case is a multi-line stop reason: a line break may arrive as two characters while the browser counts it as one, so a text right at 200 may be reported. I accept that, since the stored text really is longer than 200.

HidMATERIALNO exists for a decision while editing, as its comment says, and probably carries the number the page was opened with. HasNewMaterialNo puts that decision into words: it compares the two numbers after trimming, by ordinal comparison, and says no when no number has been entered. With "A100" in both it is false; with "A101" against "A100" it is true; for a new record, where the earlier number is empty, any entered number is new. It only answers the question. Looking for duplicates stays with the business layer.

Some things I leave out on purpose. The "NOCHS" and "number" custom types are interpreted by the framework, and I would only be guessing if I restated the first one here. A reason left on a part that is in use again is not reported, because it may be history that someone wants to keep. Category and plant are not checked either, since it still has to be settled which of their fields each page really posts.

Compatibility is simple to argue. No property changes its name, type or accessors, and the attributes receive the same values as before, only by way of constants. The additions are methods and private constants, not properties, so binding and any code that walks the properties for columns should find the same set. The existing assignments to STOPFLG, MATERIALLEVEL and MATITEM compile and behave as they do now.

A test should pin the edges: part numbers of 18 and 19 characters and one of spaces only, priorities of -1, 0, 9 and 10, arrival times of 99 and 100, and reasons of 200 and 201 characters. It should cover the stop rule with the flag at "1", "0" and null, confirm that the order of problems follows the fields, and check that a clean record gives an empty list and an empty text. A few pairs of numbers, with stray spaces among them, settle HasNewMaterialNo.

@@ -4,7 +4,9 @@
  * arguments set each field's caption, input kind, required flag, length limit, custom input type
  * and grid column layout. Two drop-down fields also name a JSON source path under /Dict for their
  * options. Code fields such as WERKSNO sit beside their id and name fields, and the properties
- * after the region end carry extra page values.
+ * after the 属性 region carry extra page values. The typed fields take their captions and limits
+ * from constants, and the methods at the end of the class check a filled record against the same
+ * constants. The checks run only when a caller asks for them.
  */
 using System;
 using System.Web;
@@ -21,11 +23,59 @@
 namespace TELVENEX.MD.Web.Models.Dict
 {
     /// <summary>
-    /// Derives from QDGModel. The properties after the region end are a select list, a sort-type
-    /// choice and a second copy of the part number.
+    /// Derives from QDGModel. The properties after the 属性 region are a select list, a sort-type
+    /// choice and a second copy of the part number. CheckEntry reports which entry rules a filled
+    /// record breaks, and GetEntryMessage gives the same result as one text.
     /// </summary>
     public class MaterialModel : QDGModel
     {
+        #region 录入限制
+        /// <summary>
+        /// Caption of MATERIALNO, on the form and in messages
+        /// </summary>
+        private const string MATERIALNO_CAPTION = "零件号";
+        /// <summary>
+        /// Most characters allowed in MATERIALNO
+        /// </summary>
+        private const int MATERIALNO_LENGTH = 18;
+        /// <summary>
+        /// Caption of MATERIALNAME, on the form and in messages
+        /// </summary>
+        private const string MATERIALNAME_CAPTION = "零件名称";
+        /// <summary>
+        /// Most characters allowed in MATERIALNAME
+        /// </summary>
+        private const int MATERIALNAME_LENGTH = 50;
+        /// <summary>
+        /// Caption of MATERIALLEVEL, on the form and in messages
+        /// </summary>
+        private const string MATERIALLEVEL_CAPTION = "零件优先级";
+        /// <summary>
+        /// Most digits allowed in MATERIALLEVEL
+        /// </summary>
+        private const int MATERIALLEVEL_DIGITS = 1;
+        /// <summary>
+        /// Caption of CONSUMETIME, on the form and in messages
+        /// </summary>
+        private const string CONSUMETIME_CAPTION = "到货时长(小时)";
+        /// <summary>
+        /// Most digits allowed in CONSUMETIME
+        /// </summary>
+        private const int CONSUMETIME_DIGITS = 2;
+        /// <summary>
+        /// Caption of STOPREASON, on the form and in messages
+        /// </summary>
+        private const string STOPREASON_CAPTION = "停用原因";
+        /// <summary>
+        /// Most characters allowed in STOPREASON
+        /// </summary>
+        private const int STOPREASON_LENGTH = 200;
+        /// <summary>
+        /// Value of STOPFLG that marks a stopped part
+        /// </summary>
+        private const string STOPFLG_STOPPED = "1";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 零件ID
@@ -45,9 +95,9 @@
         /// 零件号
         /// </summary>
         [DGColumn(frozenColumns = true, Sortable = true, Width = 120, DataAlign = DataAlign.left)]
-        [HTMLInput(UpdateRead = true, required = true, MaxLength = 18, CustomType = "NOCHS")]
-        [InputType(inputType.Text)]
-        [Description("零件号")]
+        [HTMLInput(UpdateRead = true, required = true, MaxLength = MATERIALNO_LENGTH, CustomType = "NOCHS")]
+        [InputType(inputType.Text)]
+        [Description(MATERIALNO_CAPTION)]
         public string MATERIALNO
         {
             // Unlike most fields here it is declared with UpdateRead = true and CustomType
@@ -60,9 +110,9 @@
         /// 零件名称
         /// </summary>
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left)]
-        [HTMLInput(UpdateRead = false, required = false, MaxLength = 50)]
-        [InputType(inputType.Text)]
-        [Description("零件名称")]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = MATERIALNAME_LENGTH)]
+        [InputType(inputType.Text)]
+        [Description(MATERIALNAME_CAPTION)]
         public string MATERIALNAME
         {
             get;
@@ -110,10 +160,10 @@
         /// <summary>
         /// 零件优先级
         /// </summary>
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1, CustomType = "number")]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = MATERIALLEVEL_DIGITS, CustomType = "number")]
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.right)]
-        [Description("零件优先级")]
+        [Description(MATERIALLEVEL_CAPTION)]
         public int MATERIALLEVEL
         {
             // An int, so an empty value cannot be held as empty and the default is 0. MaxLength 1
@@ -162,10 +212,10 @@
         /// <summary>
         /// 到货时长
         /// </summary>
-        [Description("到货时长(小时)")]
+        [Description(CONSUMETIME_CAPTION)]
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.right)]
-        [HTMLInput(UpdateRead = false, required = false, MaxLength = 2, CustomType = "number")]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = CONSUMETIME_DIGITS, CustomType = "number")]
         public int CONSUMETIME
         {
             // Arrival time in hours, stored as an int. MaxLength 2 with the "number" type allows
@@ -182,7 +232,8 @@
         public string STOPFLG
         {
             // The raw flag is the grid column, while STOPFLGNAME, which has no DGColumn, carries
-            // its display text.
+            // its display text. IsStopped below reads this flag; only STOPFLG_STOPPED counts as
+            // stopped.
             get;
             set;
         }
@@ -199,14 +250,15 @@
         /// <summary>
         /// 停用原因
         /// </summary>
-        [Description("停用原因")]
+        [Description(STOPREASON_CAPTION)]
         [InputType(inputType.TextArea)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left,DisplayLength = 8)]
-        [HTMLInput(UpdateRead = false, required = false, MaxLength = 200, Width = 150, Height = 50)]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = STOPREASON_LENGTH, Width = 150, Height = 50)]
         public string STOPREASON
         {
             // A 150 by 50 text area that accepts up to 200 characters, while its grid column is
-            // declared with DisplayLength = 8.
+            // declared with DisplayLength = 8. The input is optional because a part in use needs
+            // no reason; CheckEntry asks for one when the part is stopped.
             get;
             set;
         }
@@ -327,5 +379,104 @@
         /// 用于编辑时，判断
         /// </summary>
         public string HidMATERIALNO { get; set; }
+
+        #region 录入检查
+        /// <summary>
+        /// Tells whether the part is marked as stopped. Any other flag value, null included,
+        /// counts as in use.
+        /// </summary>
+        public bool IsStopped()
+        {
+            return STOPFLG == STOPFLG_STOPPED;
+        }
+        /// <summary>
+        /// Tells whether the entered part number differs from the one kept in HidMATERIALNO, that
+        /// is, whether it still has to be looked up for duplicates. Outer spaces are ignored. For a
+        /// new record HidMATERIALNO is empty, so any entered number is new.
+        /// </summary>
+        public bool HasNewMaterialNo()
+        {
+            if (IsBlank(MATERIALNO))
+            {
+                return false;
+            }
+            string before = HidMATERIALNO == null ? "" : HidMATERIALNO.Trim();
+            return !string.Equals(MATERIALNO.Trim(), before, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Checks the typed fields against the limits declared on the form, and asks for a stop
+        /// reason when the part is stopped.
+        /// </summary>
+        /// <returns>
+        /// One pair per broken field, in field order: the property name and the message. The list
+        /// is empty when every rule holds.
+        /// </returns>
+        public List<KeyValuePair<string, string>> CheckEntry()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            CheckText(problems, "MATERIALNO", MATERIALNO_CAPTION, MATERIALNO, MATERIALNO_LENGTH, true);
+            CheckText(problems, "MATERIALNAME", MATERIALNAME_CAPTION, MATERIALNAME, MATERIALNAME_LENGTH, false);
+            CheckDigits(problems, "MATERIALLEVEL", MATERIALLEVEL_CAPTION, MATERIALLEVEL, MATERIALLEVEL_DIGITS);
+            CheckDigits(problems, "CONSUMETIME", CONSUMETIME_CAPTION, CONSUMETIME, CONSUMETIME_DIGITS);
+            CheckText(problems, "STOPREASON", STOPREASON_CAPTION, STOPREASON, STOPREASON_LENGTH, IsStopped());
+            return problems;
+        }
+        /// <summary>
+        /// Gives the messages of CheckEntry as one text, or an empty string when every rule holds.
+        /// </summary>
+        public string GetEntryMessage()
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<string, string> problem in CheckEntry())
+            {
+                messages.Add(problem.Value);
+            }
+            return string.Join("；", messages.ToArray());
+        }
+        /// <summary>
+        /// Reports a needed text that is blank, or else a text that is too long. The length is
+        /// counted without trimming, because the text is kept as it was entered.
+        /// </summary>
+        private static void CheckText(List<KeyValuePair<string, string>> problems, string field,
+            string caption, string value, int length, bool needed)
+        {
+            if (needed && IsBlank(value))
+            {
+                AddProblem(problems, field, string.Format("{0}不能为空", caption));
+                return;
+            }
+            if (value != null && value.Length > length)
+            {
+                AddProblem(problems, field, string.Format("{0}不能超过{1}个字符", caption, length));
+            }
+        }
+        /// <summary>
+        /// Reports a number that is negative or has more digits than the field allows.
+        /// </summary>
+        private static void CheckDigits(List<KeyValuePair<string, string>> problems, string field,
+            string caption, int value, int digits)
+        {
+            // One digit gives 9 as the highest value, two digits give 99.
+            int highest = (int)Math.Pow(10, digits) - 1;
+            if (value < 0 || value > highest)
+            {
+                AddProblem(problems, field, string.Format("{0}必须在0到{1}之间", caption, highest));
+            }
+        }
+        /// <summary>
+        /// Appends one problem under the name of its property.
+        /// </summary>
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string field, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(field, message));
+        }
+        /// <summary>
+        /// Tells whether a text is null, empty or made of spaces only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
